The indexer decides how to treat a category only by comparing its name against a fixed list: "DATAFILES" and "BOOKS" are thrown away, "SERIES" and "MOVIES" are probed as video, and everything else is indexed plainly. Someone who names a video category "Anime", or who wants their books indexed, has no way to say so. Skipped categories are also still searched recursively before their files are discarded, which wastes time on large folders. Let the caller change which categories are skipped and which are treated as video, keep today's names as the default, and skip the folder search for ignored categories.

Today the routing of a category is a single `switch (Category.ToUpper())` in `ProcessFiles`. "DATAFILES" and "BOOKS" fall through to a bare `break`, "SERIES" and "MOVIES" go to `ProcessVideo`, and anything else goes to `ProcessDefault`. The names live only in those `case` labels, so changing how a category is handled means editing the class. For a tool whose categories are user-defined, that is an awkward gap: the user picks the category names, but the indexer only understands four of them.

There is a second cost in the same design. `GatherFiles` runs `FastDirectoryEnumerator.GetFiles` with `SearchOption.AllDirectories` once per extension for every category whose folder exists, and only afterwards hands the result to `ProcessFiles`. For "DATAFILES" and "BOOKS" that whole walk is thrown away by the `break`. A data folder with many thousands of files is searched in full, sometimes several times over if it lists several extensions, and nothing comes of it.

I want two public collections on `Indexer`: `IgnoredCategories` and `VideoCategories`. Users will reach them by name, so the names matter. Each one starts with today's names, "DATAFILES" and "BOOKS" in the first and "SERIES" and "MOVIES" in the second, so a caller that never touches them gets exactly the current routing. They are exposed as `ICollection<string>` with a private setter. The caller adds or removes names but cannot swap in null, which spares me a null guard. The defaults are `HashSet<string>` instances built with `StringComparer.OrdinalIgnoreCase`, so `Contains` and `Remove` on the public collections also ignore case. `IgnoredCategories.Remove("Books")` therefore removes the default "BOOKS" entry, which is what a user would expect.

For the actual matching I do not want to lean on the comparer of whatever collection a caller might hold. The current code compares `Category.ToUpper()` with upper-case literals, and I want to keep exactly that semantics, culture rules included. So at the start of each `GatherFiles` run I copy both collections into private `HashSet<string>` fields, `_skipped` and `_video`. A small static helper builds each copy by upper-casing every non-null entry. `ProcessFiles` then upper-cases the category name once and checks the two sets. The comparison is the same `ToUpper` on both sides that the `switch` effectively did, so for the default names nothing about case handling changes.

Taking a copy per run has a second benefit. `ProcessFiles` is called from inside `Parallel.ForEach`, and a `HashSet` is safe for concurrent reads but not for reads that overlap a write. With the snapshot, a caller that edits the public collections while a run is going cannot corrupt the lookup. The edit simply applies from the next `GatherFiles` call. The snapshot is taken right after `_library` is created and before the parallel loop starts, so every category in a run sees the same lists.

Order of checks keeps the old precedence. In the `switch`, a name could only hit one label, but once the lists are user-editable a name can sit in both. I check `_skipped` first, so an ignored name stays ignored even if it is also listed as video. That matches the spirit of the old code, where dropping was the first case. I will say so in the comment that sits above the check.

The `SERIES`-specific filename parsing inside `ProcessVideo` stays keyed on the literal "SERIES". I considered making that configurable too, but it is tied to what `FileNameHelper` extracts, show, season and episode. A category like "Anime" added to `VideoCategories` should get resolution and duration without being forced through episode parsing that may well fail and relabel rows as "Unknown". So the video list controls only which handler runs, and the comment on the new property says that only "SERIES" also has its names parsed.

For the wasted walk, I add the ignore check inside `GatherFiles`, after `d.Exists` and before the extensions are split. An ignored category with an existing folder now returns from the lambda without calling `GetFiles` at all. I place it after the existence check rather than before it on purpose. A category with a missing folder already did nothing, and keeping the check inside the `if` means its behaviour does not change in any way, including for an odd category whose `Name` is null. Such a category already hits `ToUpper` when its files reach `ProcessFiles`, and it now hits it a little earlier in the same parallel body. `ProcessFiles` keeps its own `_skipped` check as well, so the routing stays correct on its own terms and the two places cannot disagree.

One difference a caller can notice comes from skipping the walk. Previously, if a "BOOKS" folder contained a subfolder the enumerator could not read, the exception from `GetFiles` surfaced out of `Parallel.ForEach` even though nothing from that folder would be indexed. Now that folder is never touched, so such a failure no longer stops indexing. I think that is the correct outcome and not a regression, but it is a real change and worth stating.

Two examples make the behaviour concrete. Take a category "Books" with an existing folder and extensions "pdf;epub". Under the present lines, `GetFiles` runs twice with "*.pdf" and "*.epub" over the whole tree, and `ProcessFiles` discards both results. Under the new lines with default settings, the check against `_skipped`, which holds "BOOKS", returns before either search, and the index contents are identical: no rows for that category. If the caller first calls `IgnoredCategories.Remove("Books")`, the same category now reaches `ProcessFiles`. It is not in `_video`, so it goes through `ProcessDefault`, and each book becomes a row with category "Books".

Now take a category "Anime" with extension "mkv" holding a 1920 by 1080 file. Today it falls to `default`, so the row has name, path, size and date but no `Resolution` or `Duration`. After `VideoCategories.Add("anime")`, the snapshot holds "ANIME", `ProcessFiles` sees `Category.ToUpper()` equal to "ANIME", and `ProcessVideo` fills `Resolution` with "1920x1080" and a duration. Because the category is not "SERIES", no show, season or episode parsing happens.

Beyond the new properties, fields, constructor defaults, snapshot and the rewritten routing, the header comment at the top of the class needs a mention that skipped categories are not walked and that both lists can be changed before indexing starts. The old comment in `ProcessFiles` names "DATAFILES" and "BOOKS" as the dropped categories. That would now be false whenever the lists are edited, so it becomes a statement about ignored categories in general. Nothing in `ProcessVideo`, `ProcessDefault`, `IndexerDelta`, `WriteLibary` or `SaveRequest` needs to change. The stored XML format is untouched, because only the choice of handler moves.

The existing calls keep working unchanged. `new Indexer("Home", _dir).GatherFiles(_settings.Category)` and the program that constructs an indexer from command-line arguments both rely on default routing, which the constructor now sets up with the same four names.

A test should pin down that the defaults reproduce today's index for a settings file using all four names. It should also show that removing "Books" from `IgnoredCategories` makes book files appear with category "Books", and that adding a custom name to `VideoCategories` fills `Resolution` for its files while leaving `Show` unset. It is also worth checking that a name present in both lists is dropped, and that editing a list after `GatherFiles` has returned affects only the next run.

@@ -1,8 +1,10 @@
 /*
  * Builds a library index of the files in user-defined categories and saves it as XML. GatherFiles
  * walks each category's folder in parallel, once per listed extension, and sends the matches to a
- * handler chosen by category name. Each handler builds a row for every file, reusing the row from
- * the previous global library when the same path was already indexed. All handlers share one
+ * handler chosen by category name. Folders of ignored categories are not searched at all. Which
+ * categories are ignored and which are probed as video can be changed before indexing starts.
+ * Each handler builds a row for every file, reusing the row from the previous global library when
+ * the same path was already indexed. All handlers share one
  * dataset, and its lock guards every row. When indexing ends, the dataset is written to disk and
  * replaces the global library.
  */
@@ -22,8 +24,23 @@
         FileInfo _outputPath;
         LibraryDataSet.LibraryRow _library;
         LibraryDataSet.FilesDataTable _oldLibraryFiles;
+        // Upper-cased copies of IgnoredCategories and VideoCategories, taken once per GatherFiles
+        // run so the parallel loop reads lists that cannot change under it.
+        HashSet<string> _skipped;
+        HashSet<string> _video;
 
         public string RequestFilesName { get; set; }
+
+        // Categories named here are left out of the index, and their folders are not searched.
+        // Names are compared without regard to case. By default "DATAFILES" and "BOOKS" are
+        // ignored. A name that is also listed in VideoCategories is still ignored.
+        public ICollection<string> IgnoredCategories { get; private set; }
+
+        // Categories named here go through the video handler, which reads resolution and duration
+        // from each file. Names are compared without regard to case. By default these are
+        // "SERIES" and "MOVIES". Only "SERIES" also has its file names parsed for show, season
+        // and episode.
+        public ICollection<string> VideoCategories { get; private set; }
 
         LibraryDataSet _dsFiles = new LibraryDataSet();
         public Indexer(string LibName, string LibDir)
@@ -31,6 +48,8 @@
             // The library file is LibName.fsl inside LibDir, and request files go into that same
             // folder.
             _outputPath = new FileInfo(Path.Combine(LibDir, String.Format("{0}.{1}",LibName, "fsl")));
+            IgnoredCategories = new HashSet<string>(new[] { "DATAFILES", "BOOKS" }, StringComparer.OrdinalIgnoreCase);
+            VideoCategories = new HashSet<string>(new[] { "SERIES", "MOVIES" }, StringComparer.OrdinalIgnoreCase);
 
         }
 
@@ -43,12 +62,23 @@
             // Every new row is linked to this single library row, which is named after the current
             // machine.
             _library = _dsFiles.Library.AddLibraryRow(Environment.MachineName);
+            // The category lists are copied once per run, so changing them while indexing is
+            // under way has no effect until the next call.
+            _skipped = UpperCaseSet(IgnoredCategories);
+            _video = UpperCaseSet(VideoCategories);
 
             Parallel.ForEach(categories, (cat) =>
                             {
                                 var d = new DirectoryInfo(cat.Path);
                                 if (d.Exists)
                                 {
+                                    // An ignored category is dropped before its folder is
+                                    // searched, so its files are never enumerated.
+                                    if (_skipped.Contains(cat.Name.ToUpper()))
+                                    {
+                                        return;
+                                    }
+
                                     // Extensions are separated by semicolons, and each one becomes
                                     // its own recursive search such as "*.mkv".
                                     var exts = cat.Extensions.Split(';');
@@ -89,21 +119,29 @@
 
         private void ProcessFiles(FileData[] fis, string Category)
         {
-            // Matching ignores case. Files in "DATAFILES" or "BOOKS" are dropped and never
-            // indexed.
-            switch (Category.ToUpper())
-            {
-                case "DATAFILES":
-                case "BOOKS":
-                    break;
-                case "SERIES":
-                case "MOVIES":
-                    ProcessVideo(fis, Category);
-                    break;
-                default:
-                    ProcessDefault(fis, Category);
-                    break;
-            }
+            // Matching ignores case. Files in an ignored category are dropped and never indexed,
+            // even if the same name is also listed as a video category.
+            var name = Category.ToUpper();
+            if (_skipped.Contains(name))
+            {
+                return;
+            }
+            if (_video.Contains(name))
+            {
+                ProcessVideo(fis, Category);
+            }
+            else
+            {
+                ProcessDefault(fis, Category);
+            }
+        }
+
+        private static HashSet<string> UpperCaseSet(IEnumerable<string> names)
+        {
+            // Names are upper-cased here and category names are upper-cased when looked up, so
+            // case is ignored the same way on both sides. Null entries match nothing and are left
+            // out.
+            return new HashSet<string>(names.Where(n => n != null).Select(n => n.ToUpper()));
         }
 
         private void ProcessVideo(IEnumerable<FileData> fis, string Category)
